The per-test database setup in the messaging tests is brittle. It reads both schema scripts from whatever the current directory is, so a runner that starts elsewhere fails with a bare "file not found". It glues the two scripts into one command, so if the first script lacks a closing semicolon its last statement runs into the first statement of the second script. An empty script quietly produces a database with no tables. And when setup throws, the temporary database file is left behind. Setup should find the scripts where the build puts them and reject unusable ones with a message naming the script. It should also clean up after itself when it fails.

Today the constructor sets `EntityHelper.ConnectionString` to a fresh temporary file. It opens a connection and builds one command whose text is `File.ReadAllText("messaging.sql") + File.ReadAllText("cms.sql")`, then executes it. After that it registers the origin and saves three accounts. `Dispose` deletes the file. The comment above the command says as much: both scripts run as one command and are read from the current directory.

That one expression has three separate ways to go wrong, and none of them produces a helpful failure.

The first is location. `File.ReadAllText` with a bare name resolves against the process's current directory. That is the test output directory only when the runner happens to start there. When it does not, every test derived from this base class fails in its constructor with a `FileNotFoundException` naming the missing file. Nothing in that message says the file belongs next to the test assembly. The scripts are probably copied to the output directory by the project, so `AppContext.BaseDirectory` is the reliable place to look.

I still want the current directory to be tried first. That keeps today's behaviour exactly where it already works: if a script sits in the current directory, that copy is used, as now. Only when it is not there does the base directory get a chance. If neither exists, the exception names both paths it tried and says the script has to be copied to the output directory. I keep it a `FileNotFoundException` with the file name set, because that is still the honest exception type.

The second problem is the concatenation. Two scripts joined with nothing between them only work if the first one ends cleanly with a semicolon. Suppose `messaging.sql` ends in `CREATE TABLE X (...)` with no trailing semicolon, and `cms.sql` begins with `CREATE TABLE ...`. The combined text then reads `...)CREATE TABLE ...` and SQLite reports a syntax error near `CREATE`. The message points into the middle of a text that no file actually contains. With the new lines, each script runs as its own command on the same connection, in a fixed order held in a small static array. The first script's last statement then ends at the end of its own command text and cannot swallow the next script.

A side benefit of separate commands is attribution. I wrap `ExecuteNonQuery` so that a `SqliteException` becomes an `InvalidOperationException` whose message names the script that failed and carries SQLite's own message. The original exception stays as the inner one, so nothing is lost.

I considered joining the scripts with a `";\n"` separator instead. It is a two-character fix, but it relies on how the driver treats an empty statement between two semicolons. It also still leaves a failure pointing into a merged text. Separate commands are clearer and cost a loop.

The third problem is an empty or whitespace-only script, for example a stub that was created but never filled. Today it just contributes nothing, and the database comes out without the tables it should have. The first visible failure is then somewhere deep in `Account` or in a test, complaining about a missing table. Reading now goes through one helper. It refuses such a script with an `InvalidDataException` that names the file it read and says the database would have no tables. I only check for blank text. Judging whether the SQL is meaningful is SQLite's job, and the wrapped exception already covers that.

Then there is cleanup. xUnit calls `Dispose` only on an instance it managed to construct. If anything in the constructor throws, `Dispose` never runs and the `messaging-<guid>.db` file stays in the temp directory. That covers a missing script, a bad statement, `RegisterOrigin`, or saving an account. Each failing test leaves one more file, and a broken schema makes every test fail, so a whole run leaves a pile of them. I wrap the whole setup after the connection string in a try/catch that deletes the file and rethrows with a bare `throw`, so the original exception and its stack reach the runner unchanged.

The deletion inside that catch must not replace the real error. If the file is somehow still locked, `File.Delete` would throw an `IOException` and hide the cause. So that one call swallows `IOException` and nothing else. By the time the catch runs, the `using` blocks have already closed the connection and the `EntityHelper`. With `Pooling=False`, as the existing comment says, closing releases the file, so deletion should normally succeed.

Assigning `Alice`, `Bob` and `Carol` inside the try is fine for readonly fields in a constructor. Every path that leaves the constructor normally goes through those assignments, and the catch always rethrows. `Dispose` stays as it is. Once construction has succeeded, a file that cannot be deleted at the end of a test most likely means a context or connection was left open. That should keep surfacing as a failure rather than be hidden.

Callers see no difference when the scripts are where they are today and are well formed. The tables are created by the same SQL in the same order, then the origin is registered and the three accounts are saved as before. Tests such as the one posting to record 5 as Alice, or the locking tests opening records 9 and 10 as Bob, get the same database. `Post`, `Message`, `Subscribe` and `Account` are untouched. The helper uses `FirstOrDefault`, `Path`, `File`, `Directory` and `AppContext`. Linq is already in use through `ToList` in `Post`, and the IO types are already used unqualified here, so no new import is needed.

To check the new behaviour, a test could point the helper at a missing name and expect the `FileNotFoundException` naming both candidate paths. It could write a whitespace-only script and expect the `InvalidDataException`. It could also run a script pair whose first member ends without a semicolon and confirm both tables exist afterwards. A failing setup can be checked by confirming that no new `messaging-*.db` files remain in the temp directory afterwards.

@@ -62,28 +62,76 @@
 		private readonly string path = Path.Combine(Path.GetTempPath(), $"messaging-{Guid.NewGuid():N}.db");
 		protected readonly AccountEntity Alice, Bob, Carol;
 
+		/// <summary>
+		/// The schema scripts, run in this order, each as its own command.
+		/// </summary>
+		private static readonly string[] Scripts = { "messaging.sql", "cms.sql" };
+
 		protected DatabaseTest()
 		{
 			// Without pooling, closing a connection releases the file, so Dispose can delete it.
 			EntityHelper.ConnectionString = $"Data Source={path};Pooling=False";
 
-			using (SqliteConnection connection = new SqliteConnection(EntityHelper.ConnectionString))
+			// xUnit does not call Dispose when the constructor throws, so a failed setup removes its own file.
+			try
 			{
-				connection.Open();
-				SqliteCommand command = connection.CreateCommand();
-				// Both scripts run as one command and are read from the current directory.
-				command.CommandText = File.ReadAllText("messaging.sql") + File.ReadAllText("cms.sql");
-				command.ExecuteNonQuery();
+				using (SqliteConnection connection = new SqliteConnection(EntityHelper.ConnectionString))
+				{
+					connection.Open();
+
+					// Each script runs as its own command, so one that lacks a closing semicolon cannot run
+					// into the next, and a failure names the script it came from.
+					foreach (string script in Scripts)
+					{
+						SqliteCommand command = connection.CreateCommand();
+						command.CommandText = ReadScript(script);
+
+						try
+						{ command.ExecuteNonQuery(); }
+						catch (SqliteException exception)
+						{ throw new InvalidOperationException($"The schema script {script} failed: {exception.Message}", exception); }
+					}
+				}
+
+				// Open on this field needs it registered, else OriginUndefinedException.
+				ThreadFactory.RegisterOrigin(ThreadFactory.Origin, "Tags");
+				Alice = Account("Alice", eAccountOrigin.User);
+				Bob = Account("Bob", eAccountOrigin.User);
+				Carol = Account("Carol", eAccountOrigin.System);
 			}
+			catch
+			{
+				// A file that cannot be deleted must not hide the reason the setup failed.
+				try
+				{ File.Delete(path); }
+				catch (IOException)
+				{ }
 
-			// Open on this field needs it registered, else OriginUndefinedException.
-			ThreadFactory.RegisterOrigin(ThreadFactory.Origin, "Tags");
-			Alice = Account("Alice", eAccountOrigin.User);
-			Bob = Account("Bob", eAccountOrigin.User);
-			Carol = Account("Carol", eAccountOrigin.System);
+				throw;
+			}
 		}
 
 		public void Dispose() => File.Delete(path);
+
+		/// <summary>
+		/// Reads a schema script from the current directory, or else from the test's output directory,
+		/// and refuses one that is missing or holds nothing but whitespace.
+		/// </summary>
+		private static string ReadScript(string name)
+		{
+			string[] candidates = { Path.Combine(Directory.GetCurrentDirectory(), name), Path.Combine(AppContext.BaseDirectory, name) };
+			string? found = candidates.FirstOrDefault(File.Exists);
+
+			if (found == null)
+				throw new FileNotFoundException($"The schema script {name} is in neither {candidates[0]} nor {candidates[1]}; it has to be copied to the output directory.", name);
+
+			string text = File.ReadAllText(found);
+
+			if (string.IsNullOrWhiteSpace(text))
+				throw new InvalidDataException($"The schema script {found} is empty, so the database would have no tables.");
+
+			return text;
+		}
 
 		protected static AccountEntity Account(string name, eAccountOrigin origin)
 		{
